The discovery error step shows the server error and, when there is one, a stack trace, but it gives users no direct way to pass this on. They have to select the trace by hand, which leaves out the heading, and the trace box accepts typing, so its text can be altered by accident. Users should be able to copy the heading and any trace together in one action, with or without a trace, with line breaks that suit their platform. The page should say whether the copy worked, and the trace should be selectable but not editable.

This step is the end of the road for someone whose licence discovery failed, and what they need most is to hand the failure to somebody else. The opening comment describes the page: a heading made of the fixed server-error text, any discovery status and message, and any error message, then either a trace box or blank filler. Everything useful for support is there, but nothing collects it.

The trace goes into a plain `new TextArea()`, which is editable by default. A user can click into it and type over part of the trace before copying it, without noticing. Selecting everything in that box still yields only the trace, not the status or message in the heading. The heading is probably drawn as an ordinary label that offers no selection, so in practice people would retype it or take a screenshot.

I want one button at the bottom of the page that puts the heading and the trace on the clipboard as plain text. I considered showing it only when `m_stack_trace` is set, because that is where the box is. But the branch without a trace adds just an empty label, and then the heading is all the user has, so copying matters at least as much there. The row therefore goes in after the if/else, and both branches get it.

Another route is to put the heading text into the text area along with the trace. That would show the same message twice and would still rely on the user selecting all of it. Leaving the page as it is and assembling the text on demand is the smaller change. The caller side needs nothing new: it assigns `DiscoveryError.StackTrace` from `failure?.Details` and pushes a new step, and the instance field already holds whatever arrived.

The heading is passed into the helper as the string the page was built with, instead of being rebuilt from the model at click time. If the model's error message changes while the step is on screen, the copied text still matches what the user is reading. For the same reason the trace box becomes read-only: the copy comes from `m_stack_trace`, so an edited box would otherwise disagree with the clipboard. Read-only text can still be selected, so copying part of the trace by hand keeps working.

Line breaks need some care. The heading uses bare "\n", while a trace produced on Windows probably uses "\r\n". Take a heading of "A\nB" and a trace of "x\r\ny". Joined with a blank line they give "A\nB\n\nx\r\ny", which mixes both styles, and some Windows editors would run A and B together. Replacing "\n" with `Environment.NewLine` directly would turn the trace part into "x\r\r\ny". So I fold "\r\n" to "\n" first and then expand, which gives "A\r\nB\r\n\r\nx\r\ny" on Windows and "A\nB\n\nx\ny" where the newline is "\n".

A missing trace and an empty one should both copy as the heading alone. The page tests `m_stack_trace != null`, so an empty string still shows an empty box, and I leave that as it is. In the copied text, though, an empty trace would only add two trailing line breaks, so the report helper checks `string.IsNullOrEmpty`. With the heading "A\nB" and a null or empty trace the result on Windows is just "A\r\nB".

Writing to the clipboard can fail. On Windows another process can hold it open, and the failure then surfaces as a COM exception, which derives from `ExternalException`. An unhandled exception in a click handler on an error page would be a poor outcome, so I catch that type and turn it into a false result. I keep the catch that narrow on purpose, since anything else would be a genuine bug that should not be hidden behind a friendly message.

A successful copy has no visible effect by itself, so the row also carries a small status label beside the button. It starts empty, then reports either that the text was copied or that the clipboard is in use and the user should try again. I prefer this to changing the button's own caption, because the button keeps its width and its meaning and can be pressed again after a failure. The label takes the spare width, which keeps the button at its natural size on the left. The row has no `ScaleHeight`, so the trace box or the filler still takes the remaining height.

On imports, `Environment` needs `System` and `ExternalException` needs `System.Runtime.InteropServices`. The file already aliases `Control` to the Eto type while it imports `Rhino.UI.Controls`, so I do the same for `Button` and `Clipboard` to keep those names unambiguous. The three new strings go through `Localization.LocalizeString` with ids 536 to 538. Whether those ids are free in the string table still has to be checked, and translations have to be supplied there.

A test should pin down the copied text: heading and trace separated by one blank line, heading alone for a null or empty trace, and no doubled carriage returns when the trace already uses "\r\n". It should also find the button on the page both with and without a trace, and confirm that the trace box is read-only. The failure path is harder to provoke reliably, so I would check it by hand with another program holding the clipboard open.

@@ -1,10 +1,13 @@
 /*
  * Shows an error step whose heading combines fixed server-error text, any discovery status and
- * message, and any error message, with either a stack trace box or blank filler below. The trace
+ * message, and any error message, with either a stack trace box or blank filler below. A button
+ * at the bottom copies the heading and any trace to the clipboard as plain text. The trace
  * arrives through the static StackTrace field, which is set before the step is constructed. The
  * constructor copies it into the instance and clears the static, so each trace is shown by one
  * step only.
  */
+using System;
+using System.Runtime.InteropServices;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Resources;
@@ -14,6 +17,8 @@
 using Rhino.UI.Controls;
 using ValidationClient.UI.Models;
 using ValidationClient.UI.ViewModels;
+using Button = Eto.Forms.Button;
+using Clipboard = Eto.Forms.Clipboard;
 using Control = Eto.Forms.Control;
 
 namespace ValidationClient.ViewModels
@@ -44,6 +49,57 @@
         }
 
         public BaseValidationStep NextStep { get; set; }
+
+        // The text that the copy button puts on the clipboard: the heading, then the trace after
+        // a blank line. A null or empty trace leaves the heading alone.
+        private string GetReportText(string heading)
+        {
+            var report = heading;
+            if (!string.IsNullOrEmpty(m_stack_trace))
+            {
+                report = report + "\n\n" + m_stack_trace;
+            }
+            // The heading breaks lines with "\n" but a trace may use "\r\n". Both are reduced to
+            // "\n" first, so that no carriage return is doubled.
+            return report.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        // Returns false when the clipboard cannot be opened, for example because another program
+        // is holding it.
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                new Clipboard().Text = text;
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        // Builds the bottom row: the copy button, and beside it a label that stays empty until
+        // the first click and then tells whether the copy worked.
+        private Control CreateCopyRow(string heading)
+        {
+            var statusLabel = new Label {VerticalAlignment = VerticalAlignment.Center};
+            var copyButton = new Button {Text = Localization.LocalizeString("Copy details", 536)};
+            copyButton.Click += (sender, args) =>
+            {
+                statusLabel.Text = TryCopyToClipboard(GetReportText(heading))
+                    ? Localization.LocalizeString("Copied to the clipboard.", 537)
+                    : Localization.LocalizeString("The clipboard is in use. Please try again.", 538);
+            };
+            return new TableLayout
+            {
+                Spacing = new Size(8, 8),
+                Rows =
+                {
+                    new TableRow(new TableCell(copyButton), new TableCell(statusLabel, true))
+                }
+            };
+        }
 
         public override Control GetMainContent()
         {
@@ -84,7 +140,9 @@
                 Spacing = new Size (8, 8),
                 Rows ={new TableRow (new TableCell (startTable))}
             };
-            var textArea = new TextArea();
+            // Read-only, so the trace on screen always matches the one that gets copied. Its text
+            // can still be selected.
+            var textArea = new TextArea {ReadOnly = true};
             // With a trace, a TextArea fills the remaining height. Without one, an empty label
             // takes that space so the header stays at the top.
             if (m_stack_trace != null)
@@ -102,6 +160,9 @@
                     ScaleHeight = true
                 });
             }
+            // The copy row comes last in both cases, since the heading is worth copying even
+            // without a trace. It does not scale, so the row above keeps the spare height.
+            layout.Rows.Add(new TableRow(new TableCell(CreateCopyRow(str))));
             return layout;
         }
     }
